The four break current coil tests and the four peak voltage tests are near-identical copies of each other: each one builds its own array line by line, and only the coil digit changes. For peak voltage, coil 1 also carries a real setting and spec. Any change to those layouts has to be made four times. A slip in one copy, such as a wrong digit or a missing line, would go unnoticed. Each group should have one shared layout, with every public method returning exactly the text it returns today.

BreakCurrentCoil1() to BreakCurrentCoil4() each allocate a four-slot array and fill it with four lines. The heading is "Break Current - Coil #n". Then come "C_COILn_L = N/A", "C_COILn_H = N/A" and "C_COILn_SPEC = N/A". Nothing differs between the four except the digit n, which appears in all four strings. PeakVoltage1() to PeakVoltage4() follow the same pattern with a three-slot array. The heading is "Peak Voltage - Coil #n", followed by "PV_COILn_S = ..." and "PV_COILn_SPEC = ...". Here coil 1 is the only one with values other than N/A, namely 81 and >=250V.

That gives eight method bodies written out by hand, where only two layouts exist. The Caption() comment already warns that each array size must match the number of lines assigned. With eight copies, there are eight places to keep that rule and eight places to keep the digit consistent across the heading and the keys. If someone later edits the coil layout, they have to touch four methods. A copy-paste slip like "C_COIL2_H" inside BreakCurrentCoil3() would compile and run quietly. The only symptom would be wrong keys for whatever parses the lines.

My plan is one private static builder per group. The break current builder takes the coil number and returns the four-line N/A array. The peak voltage builder takes the coil number plus the setting text and the spec text, and returns the three-line array. Every public method shrinks to one call with its own arguments. BreakCurrentCoil3() becomes a call with 3. PeakVoltage1() passes 1, "81" and ">=250V". PeakVoltage2() to PeakVoltage4() pass their digit and "N/A" twice.

I considered one generic builder for every test, driven by a key prefix and a list of suffixes. The code hints at it, because most methods share the heading, bounds and spec shape. I am not doing that. The key prefixes are irregular: ESTPullDown uses EPD_HIGH_S before EPD_LOW_S, ReferenceVolt mixes _LT/_HT with _L/_H, and OFFSET has no spec line at all. The spacing is also quirky: FiringOrder's spec has two spaces after the equals sign, CRF_H has a trailing space, and IdleRPM and HighRPM have two spaces before rpm. A generic builder would have to carry every one of those quirks as a special case, which hides the data rather than simplifying it. The two coil groups are the only places where several methods differ by nothing but a digit, so the shared builders stop there.

I also considered dropping the public per-coil methods in favour of one public method taking a coil number. That is not possible. These methods belong to ICableData, and the rest of the program creates an FRD and probably calls them by name through the interface. Their names, return types and return values must stay exactly as they are.

The output has to match character for character. Concatenating "Break Current - Coil #" with the int coil gives "Break Current - Coil #3" for 3. "C_COIL" + coil + "_L = N/A" gives "C_COIL3_L = N/A", the same as the literal it replaces. The H and SPEC keys work the same way. For peak voltage, "PV_COIL" + 1 + "_S = " + "81" is "PV_COIL1_S = 81". The spec line gives "PV_COIL1_SPEC = >=250V". Both have the single spaces around the equals sign that the present literals have. For coil 2 the lines come out as "Peak Voltage - Coil #2", "PV_COIL2_S = N/A" and "PV_COIL2_SPEC = N/A", again identical to today. The array sizes stay four and three, so the slot count a caller sees does not change either.

Each builder allocates a new array on every call. That keeps the guarantee in the class summary that two calls return separate arrays with equal contents, so a caller that modifies one result cannot affect the next. I will not cache or share a static array. That would break the guarantee, and callers such as the LED lookup probably index into fresh results.

The int-to-string conversion inside the concatenation uses the current culture. For the small positive digits 1 to 4 that cannot produce anything but the plain digit. The builders are private and only ever called with those four values, so I will not add a range check on coil. Any other value would only come from a mistake inside this class.

Some comments need attention. The class summary says every value is a literal inside its method and that changing a setting means editing the string in the matching method. That stops being true for the coil groups. The layout strings will live in the builders, and PeakVoltage1's 81 and >=250V become arguments at the call site. I will rewrite that summary to say the two coil groups share a builder each, and that the setting and spec text are passed in for peak voltage. The doc on BreakCurrentCoil1() currently describes the layout "shared by the next three methods". That description belongs on the builder, so I will move it there and leave BreakCurrentCoil1() as a plain call. The PeakVoltage1() doc about the 81 and the >=250V spec stays with that method, because the values still appear there. The docs on BreakCurrentCoil4() and PeakVoltage2() stay accurate as they are.

Nothing else in the class changes. The index fields, their properties, MaxIndex and LED() stay untouched. LED() has its own layout and its own C_COILn_STEPS and PV_COILn_STEPS lines, which I leave as literals so their slot order cannot shift. The rest of the program builds an FRD and splits LED lines on " = ", and that path does not touch the coil methods at all.

A test should pin the exact text of all eight methods against the current literals. For each BreakCurrentCoil method that means the length 4 and each of the four lines for its digit. For each PeakVoltage method it means the length 3 and the three lines, including "PV_COIL1_S = 81" and "PV_COIL1_SPEC = >=250V" for coil 1. It is also worth asserting that two calls to the same method return different array instances. That shows the builders still allocate fresh arrays rather than handing out a shared one.

@@ -10,10 +10,12 @@
 namespace DISTester.Data
 {
     /// <summary>
-    /// No test data lives in fields; every value is a literal inside its method, so changing a
-    /// setting means editing the string in the matching method. Two calls to the same method return
-    /// separate arrays with equal contents, so a caller that edits one array leaves later calls
-    /// unaffected.
+    /// No test data lives in fields; every value is a literal inside the code that builds it, so
+    /// changing a setting means editing the string in the matching method. The four break current
+    /// coil tests share one private builder that takes the coil digit, and the four peak voltage
+    /// tests share another that also takes the setting and spec text, so a change to either layout
+    /// is made once. Two calls to the same method return separate arrays with equal contents, so a
+    /// caller that edits one array leaves later calls unaffected.
     /// </summary>
     public class FRD : ICableData
     {
@@ -147,44 +149,36 @@
           }
     
         /// <summary>
-        /// Uses the four-line layout shared by the next three methods: heading, C_COILn_L and
-        /// C_COILn_H bounds, and C_COILn_SPEC. All values are N/A, and only the digit n changes
-        /// from coil to coil.
-        /// </summary>
+        /// Builds the four-line layout shared by BreakCurrentCoil1() to BreakCurrentCoil4():
+        /// heading, C_COILn_L and C_COILn_H bounds, and C_COILn_SPEC. All values are N/A, and
+        /// only the digit n, taken from coil, changes from coil to coil. Each call returns a new
+        /// array.
+        /// </summary>
+        private static string[] BreakCurrentCoilLines(int coil)
+        {
+              string[] BreakCurrentCoil = new string[4];
+  
+              BreakCurrentCoil[0] = "Break Current - Coil #" + coil;
+              BreakCurrentCoil[1] = "C_COIL" + coil + "_L = N/A";
+              BreakCurrentCoil[2] = "C_COIL" + coil + "_H = N/A";
+              BreakCurrentCoil[3] = "C_COIL" + coil + "_SPEC = N/A";
+          
+              return BreakCurrentCoil;
+          }
+    
         public string[] BreakCurrentCoil1()
         {
-              string[] BreakCurrentCoil1 = new string[4];
-  
-              BreakCurrentCoil1[0] = "Break Current - Coil #1";
-              BreakCurrentCoil1[1] = "C_COIL1_L = N/A";
-              BreakCurrentCoil1[2] = "C_COIL1_H = N/A";
-              BreakCurrentCoil1[3] = "C_COIL1_SPEC = N/A";
-          
-              return BreakCurrentCoil1;
+              return BreakCurrentCoilLines(1);
           }
     
         public string[] BreakCurrentCoil2()
         {
-              string[] BreakCurrentCoil2 = new string[4];
-  
-              BreakCurrentCoil2[0] = "Break Current - Coil #2";
-              BreakCurrentCoil2[1] = "C_COIL2_L = N/A";
-              BreakCurrentCoil2[2] = "C_COIL2_H = N/A";
-              BreakCurrentCoil2[3] = "C_COIL2_SPEC = N/A";
-          
-              return BreakCurrentCoil2;
+              return BreakCurrentCoilLines(2);
           }
     
         public string[] BreakCurrentCoil3()
         {
-              string[] BreakCurrentCoil3 = new string[4];
-  
-              BreakCurrentCoil3[0] = "Break Current - Coil #3";
-              BreakCurrentCoil3[1] = "C_COIL3_L = N/A";
-              BreakCurrentCoil3[2] = "C_COIL3_H = N/A";
-              BreakCurrentCoil3[3] = "C_COIL3_SPEC = N/A";
-          
-              return BreakCurrentCoil3;
+              return BreakCurrentCoilLines(3);
           }
     
         /// <summary>
@@ -192,14 +186,7 @@
         /// </summary>
         public string[] BreakCurrentCoil4()
         {
-              string[] BreakCurrentCoil4 = new string[4];
-  
-              BreakCurrentCoil4[0] = "Break Current - Coil #4";
-              BreakCurrentCoil4[1] = "C_COIL4_L = N/A";
-              BreakCurrentCoil4[2] = "C_COIL4_H = N/A";
-              BreakCurrentCoil4[3] = "C_COIL4_SPEC = N/A";
-          
-              return BreakCurrentCoil4;
+              return BreakCurrentCoilLines(4);
           }
     
         /// <summary>
@@ -360,18 +347,28 @@
           }
     
         /// <summary>
+        /// Builds the three-line layout shared by PeakVoltage1() to PeakVoltage4(): heading,
+        /// PV_COILn_S with the given setting text and PV_COILn_SPEC with the given spec text,
+        /// where n is taken from coil. Each call returns a new array.
+        /// </summary>
+        private static string[] PeakVoltageLines(int coil, string setting, string spec)
+        {
+              string[] PeakVoltage = new string[3];
+  
+              PeakVoltage[0] = "Peak Voltage - Coil #" + coil;
+              PeakVoltage[1] = "PV_COIL" + coil + "_S = " + setting;
+              PeakVoltage[2] = "PV_COIL" + coil + "_SPEC = " + spec;
+          
+              return PeakVoltage;
+          }
+    
+        /// <summary>
         /// Only coil 1 carries a setting, PV_COIL1_S of 81, paired with the spec text &gt;=250V.
         /// Nothing in this class computes the spec from the 81.
         /// </summary>
         public string[] PeakVoltage1()
         {
-              string[] PeakVoltage1 = new string[3];
-  
-              PeakVoltage1[0] = "Peak Voltage - Coil #1";
-              PeakVoltage1[1] = "PV_COIL1_S = 81";
-              PeakVoltage1[2] = "PV_COIL1_SPEC = >=250V";
-          
-              return PeakVoltage1;
+              return PeakVoltageLines(1, "81", ">=250V");
           }
     
         /// <summary>
@@ -379,35 +376,17 @@
         /// </summary>
         public string[] PeakVoltage2()
         {
-              string[] PeakVoltage2 = new string[3];
-  
-              PeakVoltage2[0] = "Peak Voltage - Coil #2";
-              PeakVoltage2[1] = "PV_COIL2_S = N/A";
-              PeakVoltage2[2] = "PV_COIL2_SPEC = N/A";
-          
-              return PeakVoltage2;
+              return PeakVoltageLines(2, "N/A", "N/A");
           }
     
         public string[] PeakVoltage3()
         {
-              string[] PeakVoltage3 = new string[3];
-  
-              PeakVoltage3[0] = "Peak Voltage - Coil #3";
-              PeakVoltage3[1] = "PV_COIL3_S = N/A";
-              PeakVoltage3[2] = "PV_COIL3_SPEC = N/A";
-          
-              return PeakVoltage3;
+              return PeakVoltageLines(3, "N/A", "N/A");
           }
     
         public string[] PeakVoltage4()
         {
-              string[] PeakVoltage4 = new string[3];
-  
-              PeakVoltage4[0] = "Peak Voltage - Coil #4";
-              PeakVoltage4[1] = "PV_COIL4_S = N/A";
-              PeakVoltage4[2] = "PV_COIL4_SPEC = N/A";
-          
-              return PeakVoltage4;
+              return PeakVoltageLines(4, "N/A", "N/A");
           }
     
         /// <summary>
